SslFactory is harder to read than its job warrants. EnableSsl does the whole TLS handshake and the tracking of the resulting stream inside a multi-line lambda, and DisableSsl repeats the other half of that tracking inline, mixed with its null and unknown-stream handling. The rule that ties a TLS stream to its protocol is written down nowhere. Simplify the class so that each public method reads as a short statement of what it does and the tracking rule is stated next to the table. This is a pure tidy-up: signatures, exceptions, ordering and cancellation behaviour must stay as they are.

EnableSsl and DisableSsl are two halves of one small lifecycle. The first builds a LockdownTlsProtocol, connects it, and records it in the protocols table under the stream it hands back. The second looks that stream up, drops the entry and closes the protocol. None of this is wrong, but the connection between the halves has to be worked out by reading a lambda in one method and a compound condition in the other.

The lambda is the more awkward of the two. It sits as the first argument of Task.Run, so the handshake is indented under a scheduling call, and the cancellation token appears after the block, far from the call it belongs to. A reader who wants to know what EnableSsl does has to separate three concerns: putting work on the thread pool, performing the handshake, and remembering the result. The body also reads protocol.Stream twice, once as the table key and once as the return value, although the design only works if both are the same object.

I want the handshake and its registration in a private method, Connect, which takes the stream and the pairing record and returns the TLS stream. EnableSsl then ends in a single Task.Run line. Connect reads protocol.Stream into a local and uses it for both purposes, which makes it plain that the key in the table is exactly what the caller receives. The property probably returns the same object each time anyway, so I expect no visible difference from reading it once.

For the other half I want a private Detach that removes the entry for a stream and returns its protocol, or null when there is none. DisableSsl becomes one conditional call to Close followed by the completed task. Together, Connect and Detach are the only places that touch the table, and a short comment on the field states the rule they keep: an entry is added once the handshake is done and removed when TLS is stopped.

I considered making DisableSsl act on the result of the table's Remove, so that only one of two simultaneous calls for the same stream would close the protocol. That is a change of behaviour rather than a simplification, so Detach keeps the present sequence of lookup, then removal, with the result of Remove ignored. I also considered async methods, but EnableSsl throws its ArgumentException directly to the caller, before any task exists, and an async method would move that exception into the returned task. Keeping the plain Task-returning shape avoids the question.

Take a first call to EnableSsl on a fresh factory, with a usable pairing record. Today the lambda increments connectionIndex from 0 to 1, passes 1 to the protocol, connects, stores the pair and returns the stream. With Connect, the same steps run in the same order with the same value 1, still inside the delegate given to Task.Run. If the handshake throws, the table is not reached in either version, so a failed attempt leaves no entry behind and the task faults with the same exception. The token still goes only to Task.Run, so it can prevent the work from starting but does not interrupt a handshake in progress.

Now take DisableSsl with null. Today the stream != null test fails and the method returns Task.CompletedTask. With the new shape, Detach returns null at its first test, the conditional call skips Close, and the same completed task comes back. A stream the table does not know goes the same way through the failed lookup. For a known stream, the entry is removed before Close runs, as it is now, so if Close throws, the exception reaches the caller directly and the entry is already gone. A second call with that stream then finds nothing to close.

Both public methods are virtual and keep their signatures. LockdownClient and MuxerDeviceClient await EnableSsl, and LockdownClient also awaits DisableSsl on its current stream, so none of that code needs to change. The new methods are private, so they add nothing for a derived class to override by accident.

Existing tests, if they cover this class, should pass untouched, and that is the main check for a change like this. What deserves pinning down is that DisableSsl completes quietly for null and for a stream that never came from EnableSsl, leaving the latter usable, and that a pairing record without a host certificate makes EnableSsl throw at the call rather than through the task. A fuller test would need a TLS peer: connect, disable, and confirm that the inner stream is still open while a repeated disable does nothing.

@@ -13,6 +13,10 @@
     /// </summary>
     public class SslFactory
     {
+        /// <summary>
+        /// The protocol behind each TLS stream handed out. <see cref="Connect"/> adds an entry once
+        /// the handshake is done, <see cref="Detach"/> removes it when TLS is stopped.
+        /// </summary>
         private readonly ConditionalWeakTable<Stream, LockdownTlsProtocol> protocols = new ConditionalWeakTable<Stream, LockdownTlsProtocol>();
         private int connectionIndex;
 
@@ -47,15 +51,7 @@
                 throw new ArgumentException("The pairing record holds no host certificate and key.", nameof(pairingRecord));
             }
 
-            return Task.Run(
-                () =>
-                {
-                    var protocol = new LockdownTlsProtocol(stream, new SecureRandom(), Interlocked.Increment(ref this.connectionIndex), leaveInnerStreamOpen: true);
-                    protocol.Connect(new DeviceTlsClient(pairingRecord.HostCertificate, pairingRecord.HostPrivateKey));
-                    this.protocols.AddOrUpdate(protocol.Stream, protocol);
-                    return protocol.Stream;
-                },
-                cancellationToken);
+            return Task.Run(() => this.Connect(stream, pairingRecord), cancellationToken);
         }
 
         /// <summary>
@@ -73,13 +69,51 @@
         /// </returns>
         public virtual Task DisableSsl(Stream stream, CancellationToken cancellationToken)
         {
-            if (stream != null && this.protocols.TryGetValue(stream, out LockdownTlsProtocol protocol))
-            {
-                this.protocols.Remove(stream);
-                protocol.Close();
-            }
+            this.Detach(stream)?.Close();
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Performs the TLS handshake and records the protocol under the stream it provides.
+        /// </summary>
+        /// <param name="stream">
+        /// The connection to the device.
+        /// </param>
+        /// <param name="pairingRecord">
+        /// The pairing record which holds the host certificate and key.
+        /// </param>
+        /// <returns>
+        /// The TLS stream.
+        /// </returns>
+        private Stream Connect(Stream stream, PairingRecord pairingRecord)
+        {
+            var protocol = new LockdownTlsProtocol(stream, new SecureRandom(), Interlocked.Increment(ref this.connectionIndex), leaveInnerStreamOpen: true);
+            protocol.Connect(new DeviceTlsClient(pairingRecord.HostCertificate, pairingRecord.HostPrivateKey));
+
+            Stream tlsStream = protocol.Stream;
+            this.protocols.AddOrUpdate(tlsStream, protocol);
+            return tlsStream;
+        }
+
+        /// <summary>
+        /// Removes the record of a TLS stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream.
+        /// </param>
+        /// <returns>
+        /// The protocol behind the stream, or <see langword="null"/> if there is none.
+        /// </returns>
+        private LockdownTlsProtocol Detach(Stream stream)
+        {
+            if (stream == null || !this.protocols.TryGetValue(stream, out LockdownTlsProtocol protocol))
+            {
+                return null;
+            }
+
+            this.protocols.Remove(stream);
+            return protocol;
+        }
     }
 }
